In the HDR and anti-motion-blur tables, every row repeats the same source setting and the same false flag, so the targets are hard to scan and a mistyped row is easy to miss. State the shared values once per table, keeping entries, order and flags the same.

HDRbehavior spells out eight BehaviorInfo rows and AntiMotionBlurbehavior seven. Within each list only the middle argument varies: the first is always the list's own setting and the last is always false. That repetition hides the useful part, which is the set of targets. It also leaves room for a row copied from one list into the other to keep the wrong source, or for a stray true to slip in, and the compiler would accept either.

I want each list to hold its targets and say the source and flag once. List's own ConvertAll does this without a new import: a list of CommandType values goes in, and a List of BehaviorInfo comes out, so the field types stay as they are. A private helper taking the source and targets would also work, but for two lists it adds a member to save one short lambda each. I leave RefreshRatebehavior in its present form, because it has a single row and that row carries true; forcing it into the same shape would gain nothing and blur the difference in flags.

ConvertAll walks the list in order, so the HDR list still starts with AntiMotionBlur and ends with Sharpness, and the anti-motion-blur list still runs from AdaptiveSync to PIPShift. For the target ScreenSize, the present row builds BehaviorInfo(HDR, ScreenSize, false); under the new form the lambda receives ScreenSize and makes the same constructor call. Likewise PIPShift still gives BehaviorInfo(AntiMotionBlur, PIPShift, false). The results are ordinary mutable lists, built when the object is created, as now. BehaviorCoordinator creates this class with no arguments, and that keeps working because the lambdas use no instance state.

A test should pin the exact sequence for both settings: eight entries for HDR and seven for AntiMotionBlur, each with the right source, target and a false flag. Checking only the counts would miss a swapped target or a wrong source, which are the mistakes that matter here.

@@ -21,30 +21,19 @@
         /// anti-motion-blur list is not flagged to follow, unlike from refresh rate and screen
         /// size.
         /// </summary>
-        List<BehaviorInfo> HDRbehavior = new List<BehaviorInfo>() {
-            new BehaviorInfo(CommandType.HDR,CommandType.AntiMotionBlur,false),
-            new BehaviorInfo(CommandType.HDR,CommandType.ScreenSize,false),
-            new BehaviorInfo(CommandType.HDR,CommandType.Brightness,false),
-            new BehaviorInfo(CommandType.HDR,CommandType.NightVision,false),
-            new BehaviorInfo(CommandType.HDR,CommandType.GameMode,false),
-            new BehaviorInfo(CommandType.HDR,CommandType.HDCR,false),
-            new BehaviorInfo(CommandType.HDR,CommandType.LowBlueLight,false),
-            new BehaviorInfo(CommandType.HDR,CommandType.Sharpness,false),
-        };
+        List<BehaviorInfo> HDRbehavior = new List<CommandType>() {
+            CommandType.AntiMotionBlur,CommandType.ScreenSize,CommandType.Brightness,CommandType.NightVision,
+            CommandType.GameMode,CommandType.HDCR,CommandType.LowBlueLight,CommandType.Sharpness,
+        }.ConvertAll(target => new BehaviorInfo(CommandType.HDR,target,false));
 
         List<BehaviorInfo> RefreshRatebehavior = new List<BehaviorInfo>() {
             new BehaviorInfo(CommandType.RefreshRate,CommandType.AntiMotionBlur,true),
         };
 
-        List<BehaviorInfo> AntiMotionBlurbehavior = new List<BehaviorInfo>() {
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.AdaptiveSync,false),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.HDCR,false),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.function_HDR,false),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.Brightness,false),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.ULMB,false),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.VRRFreeSync,false),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.PIPShift,false),
-        };
+        List<BehaviorInfo> AntiMotionBlurbehavior = new List<CommandType>() {
+            CommandType.AdaptiveSync,CommandType.HDCR,CommandType.function_HDR,CommandType.Brightness,
+            CommandType.ULMB,CommandType.VRRFreeSync,CommandType.PIPShift,
+        }.ConvertAll(target => new BehaviorInfo(CommandType.AntiMotionBlur,target,false));
 
         /// <summary>
         /// FreeSync and anti-motion-blur both reach AdaptiveSync and function_HDR; FreeSync adds
